The address validator in the property grid repeats itself. The same numeric limit check against LowerValue and UpperValue is written out three times in Check. The other end of a range is read from the second property in two separate places with the same expression. The single-value constructor repeats the assignments of the full constructor. This makes the validation rules harder to read and easy to change in one spot but not the others. I want each rule stated once, with exactly the same messages and results for every input and both constructors.

Check works in a fixed order. It accepts null, trims the text and rejects blank text. Then it switches on AddressBound. For Single it checks the text alone with FormalChecks.CheckNumericValue(s, LowerValue, UpperValue). For Lower and Upper it puts the typed text on one end and the trimmed DisplayString of SecondPropEnum on the other. Both ends then go through CheckNumericValue with the same two limits, and finally through CheckIfValidInterval. Written out in full, the limit check appears three times and the other-end read appears twice. The rule "every end is held to LowerValue and UpperValue" is really one rule, and the code should say so once.

The constructors have the same problem. The three-argument constructor assigns LowerValue, UpperValue and AddressBound itself, copying three of the four assignments in the five-argument constructor. The only difference is that it leaves SecondPropEnum at its default. Chaining it to the full constructor, passing AddressBound.Single and null, makes the second constructor the only place that fills the validator. SecondPropEnum still ends up null, as it does today, so the guarantee Check relies on is unchanged.

For the limit check I want a small private method, IsWithinLimits, that takes the text and forwards to FormalChecks.CheckNumericValue with LowerValue and UpperValue. I also considered folding the Single branch into the range path by treating a single value as a range of itself. That would change which message a bad single value gets: today it gets mistakenAddressFormal, and a range gets mistakenAddressRangeFormal. It would also make a single value go through CheckIfValidInterval. That is a behaviour change, not a simplification. I keep the switch and its three cases as they are and only name the repeated expressions.

For the other end I add ReadOtherEnd, which returns SecondPropEnum.Property.Value.DisplayString.Trim(). I do not pull the read above the switch, even though that would save one more line. The switch currently reads SecondPropEnum only in the Lower and Upper cases. For any other AddressBound value, SecondPropEnum is never touched, and both texts stay empty and fail the limit check. Reading it up front would dereference a null SecondPropEnum for a validator built with the short constructor, so the read stays inside the two cases.

Two comments become wrong once the constructors chain. The doc comment on _secondPropEnum says only the second constructor sets the field. Now the single-value constructor also sets it, to null, through the chain, so the comment should say that this constructor leaves it null. The note in the short constructor about leaving the field unset moves up with the initializer and says null. The comments in Check about the edited text filling the end named by AddressBound, and about the interval test getting numeric text, stay true as written.

Take a validator built like the one on the CDP page, with limits 0 and 100000 and bound Single. For the text "abc", the old Single branch calls CheckNumericValue("abc", 0, 100000). Presumably that fails, and the validator sets mistakenAddressFormal with the parameters "0" and "100000". The new branch calls IsWithinLimits("abc"), which makes exactly the same call, so the message and the false return are identical. For a range validator with bound Upper, typed text " 50 " and the other cell showing "10", both versions get lowerText "10" and upperText "50". Both check each against 0 and 100000 and then call CheckIfValidInterval("10", "50"). Only the way the expressions are written differs.

The || in the range check keeps its short-circuit order. lowerText is still checked first, and upperText is checked only if lowerText passed. Any side effects or costs inside CheckNumericValue therefore happen in the same order as before. The constructor chain runs the property setters in a slightly different order, because SecondPropEnum is now assigned last. The setters only store the value, so the order cannot be observed.

A test should build both kinds of validator and pin down the messages. For Single with the limits 0 and 100000, an out-of-range or non-numeric value must give mistakenAddressFormal, and a blank value emptyValueError. For Lower and Upper, a bad value in either cell must give mistakenAddressRangeFormal, and a reversed pair must give mistakenAddressRangeFormal2. The test should also check that a validator from the three-argument constructor reports AddressBound.Single and a null SecondPropEnum, because both constructors are public and callers use both.

@@ -17,20 +17,16 @@
         private UInt64 _lowerValue;
         private UInt64 _upperValue;
         /// <summary>
-        /// Holds the property for the other end of a range. Only the second constructor sets it,
-        /// and Check reads it only for the Lower and Upper cases.
+        /// Holds the property for the other end of a range. The single-value constructor leaves
+        /// it null, and Check reads it only for the Lower and Upper cases.
         /// </summary>
         private PropertyEnumerator _secondPropEnum;
         private AddressBound _addressBound;
 
+        // With Single, Check never reads SecondPropEnum, so this constructor can leave it null.
         public PropertyValidatorAddress(PropertyEnumerator propEnum, UInt64 lowerValue, UInt64 upperValue)
-            : base(propEnum)
+            : this(propEnum, lowerValue, upperValue, AddressBound.Single, null)
         {
-            LowerValue = lowerValue;
-            UpperValue = upperValue;
-            // With Single, Check never reads SecondPropEnum, so this constructor can leave it
-            // unset.
-            AddressBound = AddressBound.Single;
         }
 
         public PropertyValidatorAddress(PropertyEnumerator propEnum, UInt64 lowerValue,
@@ -92,7 +88,7 @@
             switch (AddressBound)
             {
                 case AddressBound.Single:
-                    if (!FormalChecks.CheckNumericValue(s, LowerValue, UpperValue))
+                    if (!IsWithinLimits(s))
                     {
                         Message = GenericUtility.RM.GetString("mistakenAddressFormal",
                             messageParam);
@@ -102,18 +98,17 @@
 
                 case AddressBound.Lower:
                     lowerText = s;
-                    upperText = SecondPropEnum.Property.Value.DisplayString.Trim();
+                    upperText = ReadOtherEnd();
                     break;
 
                 case AddressBound.Upper:
-                    lowerText = SecondPropEnum.Property.Value.DisplayString.Trim();
+                    lowerText = ReadOtherEnd();
                     upperText = s;
                     break;
             }
             // Both ends are checked against the same LowerValue and UpperValue limits before the
             // interval check. A bad value on the other cell also fails this cell.
-            if (!FormalChecks.CheckNumericValue(lowerText, LowerValue, UpperValue) ||
-                !FormalChecks.CheckNumericValue(upperText, LowerValue, UpperValue))
+            if (!IsWithinLimits(lowerText) || !IsWithinLimits(upperText))
             {
                 Message = GenericUtility.RM.GetString("mistakenAddressRangeFormal",
                     messageParam);
@@ -130,5 +125,23 @@
             // A Single value never reaches this point, because its case returns earlier.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the text is a number within LowerValue and UpperValue. Every end of an
+        /// address, single or ranged, is held to these same limits.
+        /// </summary>
+        private bool IsWithinLimits(string text)
+        {
+            return FormalChecks.CheckNumericValue(text, LowerValue, UpperValue);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text currently shown by the other end of the range. Only called
+        /// for the Lower and Upper cases, where SecondPropEnum is set.
+        /// </summary>
+        private string ReadOtherEnd()
+        {
+            return SecondPropEnum.Property.Value.DisplayString.Trim();
+        }
     }
 }
